When a shortcut's stored key requires Ctrl or Alt but that modifier is stored as off, the control opens with the box unticked and greyed out. The user then has a shortcut that lacks a required modifier and no direct way to turn it on. Loading such a shortcut should show the required modifier ticked and locked, and the stored setting should agree with it.

The load step fills the combo first and then applies the stored Alt and Ctrl values. Filling the combo ticks and disables whatever modifiers the stored key requires, but the two calls after it write the stored values over Checked, as the comment there admits. Enabled is not part of that overwrite, so a required modifier stored as off ends up unticked and locked. The lock tells the user that the value was set automatically, while the value on display is the wrong one.

The order is only half of it. The comment on _ignorerOppdatering says that check box changes are not written back while the flag is true, so a tick forced during loading never reaches the settings. If I only swapped the order, the box would look right while the stored modifier stayed off, which hides the fault. Both have to change: the stored values go in first, and the requirement is written to the settings where it is enforced.

Take a key that requires Ctrl, with Ctrl stored as off. Today the combo step ticks and disables the box, then the stored value unticks it, and the settings still say off. With the new order the box starts unticked, the combo step ticks and disables it, and settCtrlvalg stores true. For a key that requires Ctrl with Ctrl already stored as on, the box is ticked and locked both before and after, and the check on hentCtrlvalg means nothing extra is written. A key that requires neither modifier still shows its stored values, because nothing in the combo step overrides them.

I prefer an explicit write inside the two requirement branches to lifting the flag while loading. Lifting it would also let KomboboksEndra fire, and the panels that host several of these controls react to that event by reloading the other ones. Leaving a required box enabled would be another way out, but it would let the user switch off something the key needs. Reading the stored value before writing keeps the ordinary case quiet: when the user picks a key and the tick has already been stored through the check box event, there is no second write. It also covers a box that is already ticked while the setting is off, where setting Checked to true changes nothing and so raises no event.

The visible consequence for callers is that loading a control can now correct a stored modifier, though only from off to on and only where the key demands it. The comment on the flag has to say so, since it currently names the combo's choice as the only thing still stored. A test should use a settings stub whose key needs Ctrl, Alt or both with the values stored as off, call settData, and check that the boxes are ticked and disabled, that the stub now holds true, and that KomboboksEndra was not raised. A second case with a key that needs neither should pin that no modifier is written.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// While true, check box changes are not written back and KomboboksEndra is not raised. The
-        /// combo's choice is still stored, because that write sits outside the flag check.
+        /// combo's choice and the modifiers required by its key are still stored, because those
+        /// writes sit outside the flag check.
         /// </summary>
         private bool _ignorerOppdatering;
 
@@ -81,11 +82,12 @@
         /// <summary>Vert kalla when innhaldet treng oppdatering.</summary>
         private void settDatainnhold()
         {
-            // Order matters: the combo pass may tick and lock required modifiers, and the stored
-            // Alt and Ctrl values are then written over Checked.
-            fyllKombodata();
+            // Order matters: the stored Alt and Ctrl values are loaded first, so that the combo
+            // pass can tick and lock the modifiers required by the stored key without having
+            // them overwritten afterwards.
             settAltdata();
             settCtrldata();
+            fyllKombodata();
         }
 
         private void settAltdata()
@@ -143,20 +145,30 @@
             // Vel å skru på sjekkboksane slik at ein kan overstyre verdiane
             settSjekkverdi(true);
 
-            // Slår på Ctrl om kravast?
+            // Slår på og lagrar Ctrl om kravast?
             if (_hurtigtastinnstillinger.hurtigtastTrengerCtrl(hurtigtastkode))
             {
                 // Hakar av sjekkboksen
                 _sjekkCtrl.Checked = true;
+                // Lagrar kravet direkte, sidan CheckedChanged ikkje skriv under lasting
+                if (!_hurtigtastinnstillinger.hentCtrlvalg(_hurtigtasttype))
+                {
+                    _hurtigtastinnstillinger.settCtrlvalg(true, _hurtigtasttype);
+                }
                 // Utheveir for å indikere med brukaren at verdien har vore utheva automatisk
                 _sjekkCtrl.Enabled = false;
             }
 
-            // Slår på Alt om kravast?
+            // Slår på og lagrar Alt om kravast?
             if (_hurtigtastinnstillinger.hurtigtastTrengerAlt(hurtigtastkode))
             {
                 // Hakar av sjekkboksen
                 _sjekkAlt.Checked = true;
+                // Lagrar kravet direkte, sidan CheckedChanged ikkje skriv under lasting
+                if (!_hurtigtastinnstillinger.hentAltvalg(_hurtigtasttype))
+                {
+                    _hurtigtastinnstillinger.settAltvalg(true, _hurtigtasttype);
+                }
                 // Utheveir for å indikere med brukaren at verdien har vore utheva automatisk
                 _sjekkAlt.Enabled = false;
             }
